The card-draw confirmation panel always offers the ten-time draw: it shows the TenTime button and its price, and it looks up a ten-time price six keys after the single price for every card type. An owner cannot open the panel for a draw that is only sold singly. Add a switch the owner can set before showing the panel to hide the ten-time option. Panels that do not set it behave as today.

Today Show(true) fills three things from cardBuyType: the description, the single price, and the ten-time price. The ten-time part reads cardPricesConfig at (GetNewCardType)(cardBuyType + 6) and writes its price and icon into the TenPrice label. Nothing makes this conditional, and the TenTime button is never hidden. So every card type must have a matching entry six keys later, and the player always sees a ten-time option. A draw that should only be sold one at a time cannot be shown with this view without changing the view itself.

I want a public bool, showTenTime, that defaults to true and that the owner sets next to cardBuyType before Show(true). The default keeps the current owner working unchanged. It sets cardBuyType and calls Show(true) and never touches the new field. When the switch is false, Show(true) hides the TenTime button and the TenPrice label, and it skips the ten-time lookup entirely, leaving tenPriceInfo null. Hiding the label's GameObject also hides the price icon, because InitStatic finds that icon at Label/TenPrice/Icon, a child of the label. I considered letting the view work this out by checking whether a ten-time key exists in the price table. That would tie the view to the shape of that table, and the "+6" layout is already a convention the view assumes. Whether a draw is offered ten at a time is a decision for the owner, so an explicit switch fits better.

The panel is reused. The owner creates it once and calls Show(false) before setting cardBuyType and calling Show(true). So visibility must be set in both directions on every Show(true), not only hidden when the switch is false. Calling SetActive(showTenTime) on the button and the label does that. If I only deactivated them, a later Show(true) with the switch back on would leave the ten-time option missing. Show(false) does not touch these objects, which is fine because the whole panel is hidden then. The guide handling at the end of Show is not affected, since the guide sits under the OneTime button. Leaving tenPriceInfo null is safe as long as the mediator reads it only after a TenTime click, and a hidden button cannot be clicked. I document the null case on the field and adjust the header comment, which otherwise claims the ten-time price is always filled.

Take cardBuyType 2. With the switch at its default, the view reads key 8 for the ten-time price exactly as now, and the TenTime button and price are active. With the switch false, key 8 is never read, tenPriceInfo is null, the description and the single price from key 2 are still filled, and only Cannel and OneTime are visible.

A test should show the panel with the switch false and check three things: TenTime and TenPrice are inactive, tenPriceInfo is null, and key cardBuyType + 6 is not read. It should then show the panel again with the switch true and check that both objects are active again and tenPriceInfo holds the entry six keys on.

@@ -1,6 +1,7 @@
 /*
  * Shows the card-draw confirmation panel. On Show(true) it fills the description and the one-time
- * and ten-time prices from the card price table, keyed by cardBuyType, and each time Show runs it
+ * and (unless showTenTime is false) ten-time prices from the card price table, keyed by
+ * cardBuyType, and each time Show runs it
  * sets the tutorial overlays from the locally stored guide step. Every button click, including a
  * click on the guide object, is sent out by GameObject name through onClickBtn. The owner must set
  * cardBuyType before Show(true).
@@ -18,7 +19,15 @@
     /// Filled in Show so that the mediator can read Price and Unit when the player confirms.
     /// </summary>
     public PriceConfig priceInfo;
+    /// <summary>
+    /// Left null by Show when showTenTime is false, since the ten-time button is then hidden.
+    /// </summary>
     public PriceConfig tenPriceInfo;
+    /// <summary>
+    /// Set by the owner before Show(true). When false the ten-time button and price are hidden and
+    /// the ten-time price is not looked up. Defaults to true, which keeps both draws on offer.
+    /// </summary>
+    public bool showTenTime = true;
     public StringDelegate onClickBtn;
 
     private GameObject cannelBtn;
@@ -85,10 +94,21 @@
             // Any unit other than FriendPoint shows the gold icon.
             onePriceIcon.spriteName = priceInfo.Unit == UnitType.FriendPoint ? "frdpoint" : "gold";
 
-            // The ten-time price sits six keys after the single price: cardBuyType 2 reads key 8.
-            tenPriceInfo = UIDataManager.Instance.cardPricesConfig[(GetNewCardType)(cardBuyType + 6)];
-            tenPrice.text = tenPriceInfo.Price.ToString();
-            tenPriceIcon.spriteName = tenPriceInfo.Unit == UnitType.FriendPoint ? "frdpoint" : "gold";
+            // Set both ways on every Show(true), because the panel is reused between card types.
+            tenTimeBtn.SetActive(showTenTime);
+            tenPrice.gameObject.SetActive(showTenTime);
+            if (showTenTime)
+            {
+                // The ten-time price sits six keys after the single price: cardBuyType 2 reads key 8.
+                tenPriceInfo = UIDataManager.Instance.cardPricesConfig[(GetNewCardType)(cardBuyType + 6)];
+                tenPrice.text = tenPriceInfo.Price.ToString();
+                tenPriceIcon.spriteName = tenPriceInfo.Unit == UnitType.FriendPoint ? "frdpoint" : "gold";
+            }
+            else
+            {
+                // With the ten-time draw hidden there is no price to show or confirm.
+                tenPriceInfo = null;
+            }
         }
 
         // 判断武将新手引导
